A cooking-complete cheque always presents the first item of the collection it receives as its main dish, and everything after it becomes the list of other finished dishes. When the dish that has just been finished stands further down, the cheque announces the wrong one. Let the code that builds the cheque say which of the given items is the current dish, with the rest listed in their input order. If nothing is said, the first item stays the main dish, exactly as now. A position outside the collection should be rejected with a clear argument error.

The cheque model has two parts that matter here: the main dish, held in Item together with CompoundItemSecondaryComponent, and the remaining dishes, held in Items. Today the split between them is purely positional. The constructor takes items.First() for the main dish and then runs a loop that starts at index 1 for everything else. Nothing in the signature of Create lets a caller say that another entry is the one being announced.

That is a real gap, because being first in a collection and being the dish that is current are two different facts. The collection is a group of delayed-printing items, and its order probably comes from how those items are gathered, not from which one a cook has just finished. If the current dish happens to stand second, the kitchen gets a cheque headed by the wrong dish, and the right one is only found among the others.

One could answer that the caller should simply move the current item to the front. I don't like that, because order carries a second meaning here. The amounts handed to KitchenOrder come from items.Distinct on BaseOrderItemId, which I expect keeps the first entry for each id. If two entries share a base order item and have different AmountForPrint values, reordering the collection could quietly change the printed amount. Choosing the current dish should affect the heading and nothing else, so the input order has to stay intact.

So I need a way to point at an entry. The options are the item itself, some identifier, or its position. Passing the item means comparing it with the entries, and I would then depend on how KitchenDelayedPrintingItem defines equality. Passing BaseOrderItemId is worse, because the Distinct call exists precisely since that id can repeat within the collection, so it may match more than one entry. A zero-based position names exactly one entry in every case, and its natural default, zero, is today's behaviour.

I make it an optional last parameter of Create, currentItemIndex, with the default 0. A call that passes the four existing arguments compiles unchanged and gets the first item as the main dish. The one form an optional parameter does not cover is Create being passed as a method group to a delegate with four parameters. That is unlikely for a factory like this, but a quick search before merging is worthwhile.

The constructor then needs some restructuring. The present code resolves a dish twice, once for the first item with firstItem and once inside the loop with compoundItem, and both versions do the same thing: for a compound dish take the primary component, and the secondary one if it exists; otherwise take the active item itself. The first version writes to get-only properties and the second to a CookingCompleteChequeItem. With the main dish now able to stand anywhere, keeping two copies in step makes little sense.

I therefore put that resolution into one private static method, ConvertItem, which returns a CookingCompleteChequeItem. That class already has exactly the two fields needed, so no new type is called for. The constructor copies both values from the result for the current dish into its own properties, and adds the result for each other dish to the list as it is. The lookups still go through context.GetConverted with the same ids, and the secondary component is still cast to IKitchenOrderProductItem.

Take three items: a plain soup, a compound pizza with a primary and a secondary component, and a plain salad. Under the present lines Item is the soup, CompoundItemSecondaryComponent is null, and Items holds the pizza pair followed by the salad. There is no argument that gives any other result for this collection. With currentItemIndex left at 0 the new lines give the same three results.

With currentItemIndex set to 1, Item becomes the pizza's primary component and CompoundItemSecondaryComponent its secondary one, while Items holds the soup and then the salad. The loop now starts at 0 and leaves out only the position equal to the index, so the others keep their relative order. With index 2 the salad heads the cheque, and Items holds the soup and the pizza pair.

The empty collection needs care. Today Create lets it through and items.First() throws InvalidOperationException in the constructor. A plain range check of the index against items.Count would reject even the default 0 for an empty collection, and callers would get a different exception without having asked for anything new. So the check refuses a negative index, and refuses a positive one that is at or beyond the count, but lets zero pass. The constructor reads the current item with items.Skip(currentItemIndex).First(), which on an empty sequence throws the same InvalidOperationException. ElementAt there would throw ArgumentOutOfRangeException, so it is not a drop-in choice.

For a non-empty collection the boundary is the usual one. With three items, 2 is accepted, while 3 and -1 give ArgumentOutOfRangeException naming currentItemIndex. The check stands after the null checks, so items.Count is only read once items is known to be present, and before the ConvertContext is created, so a bad index costs no conversion work. I prefer rejecting a bad position over falling back to the first dish, because a silent fallback would bring back the wrongly headed cheque.

The amounts need no change. The Order line still receives the collection in its original order whatever the index is, so selecting a later dish leaves the dictionary alone. One consequence is worth knowing: if the current entry shares its BaseOrderItemId with an earlier one, the amount in the order still follows the same selection as now, not the current entry. That is a separate question about how amounts combine, and I leave it where it is.

Several comments state the first-item rule as fact and would become false: the summary at the top, the one on the private list, the Russian one on Item, the one on Create that calls all four arguments required, and the one on CookingCompleteChequeItem that says it is filled only for items after the first. I bring each into line. The description of Item now speaks of the current dish, which is also the wording the property comment for Items uses. The properties themselves keep their names and types, so templates written against ICookingCompleteCheque should need nothing.

A test should pin the default first: three items and no index give the first as Item and the second and third in Items. Then the same items with index 1, where the second is compound, checking both components and the order of the remaining two. A compound dish without a secondary component should leave CompoundItemSecondaryComponent null. A single item with index 0 should give an empty Items. Finally, -1 and an index equal to the count should give ArgumentOutOfRangeException, while an empty collection with the default index should still give InvalidOperationException.

@@ -2,9 +2,9 @@
  * Builds the template model for a kitchen cheque announcing finished dishes of one kitchen order
  * at one cooking place. Create validates its inputs, opens a ConvertContext and converts the
  * common data. The constructor then wraps the cooking place, builds the kitchen order with
- * per-item print amounts and looks up converted dishes by id from the same context. The first
- * delayed-printing item fills Item and CompoundItemSecondaryComponent; each later item becomes one
- * entry of Items.
+ * per-item print amounts and looks up converted dishes by id from the same context. The current
+ * delayed-printing item, the first one unless the caller picks another, fills Item and
+ * CompoundItemSecondaryComponent; each other item becomes one entry of Items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
                                       IChequeCommonInfo commonInfo,
                                       Services.Data.Kitchen.IKitchenOrder order,
                                       IReadOnlyCollection<KitchenDelayedPrintingItem> items,
-                                      IRestaurantSection cookingPlace)
+                                      IRestaurantSection cookingPlace,
+                                      int currentItemIndex)
             : base(commonInfo)
         {
             CookingPlace = context.WrapContext.WrapOrGetWrapped(cookingPlace);
@@ -34,52 +35,46 @@
             // BaseOrderItemId; the map gives each base order item its AmountForPrint. The order is
             // built before the lookups below, which read converted items from this context by id.
             Order = new KitchenOrder(order, items.Distinct(i => i.OrderItem.BaseOrderItemId).ToDictionary(i => i.OrderItem.BaseOrderItemId, i => i.AmountForPrint), context);
-            // items.First() throws on an empty collection, so at least one item is required,
-            // although Create checks only for null. A compound dish is shown through its primary
-            // component, and its secondary component, if any, is kept separately.
-            var firstItem = items.First().ActiveItem as IKitchenOrderCompoundItem;
-            if (firstItem != null)
+            // First() throws on an empty collection, so at least one item is required, although
+            // Create lets an empty collection through when the index is zero.
+            var currentItem = ConvertItem(context, items.Skip(currentItemIndex).First());
+            Item = currentItem.Item;
+            CompoundItemSecondaryComponent = currentItem.CompoundItemSecondaryComponent;
+            // Items skips the current index, which is already in Item: with three items and index 1,
+            // Item comes from the second, and Items holds the first and third.
+            for (var i = 0; i < items.Count; i++)
             {
-                Item = context.GetConverted(firstItem.PrimaryComponent.Id);
-                if (firstItem.SecondaryComponent != null)
+                if (i != currentItemIndex)
                 {
-                    CompoundItemSecondaryComponent = (IKitchenOrderProductItem)context.GetConverted(firstItem.SecondaryComponent.Id);
-                }
-            }
-            else
-            {
-                Item = context.GetConverted(items.First().ActiveItem.Id);
-            }
-            // Items skips index 0, which is already in Item: with three items, Item comes from the
-            // first, and Items holds the second and third.
-            if (items.Count > 1)
-            {
-                for (var i = 1; i < items.Count; i++)
-                {
-                    var item = items.ElementAt(i);
-                    var compoundItem = item.ActiveItem as IKitchenOrderCompoundItem;
-                    if (compoundItem != null)
-                    {
-                        var convertedItem = context.GetConverted(compoundItem.PrimaryComponent.Id);
-                        IKitchenOrderProductItem compundItemSecondaryComponent = null;
-                        if (compoundItem.SecondaryComponent != null)
-                        {
-                            compundItemSecondaryComponent = (IKitchenOrderProductItem) context.GetConverted(compoundItem.SecondaryComponent.Id);
-                        }
-                        this.items.Add(new CookingCompleteChequeItem { Item = convertedItem, CompoundItemSecondaryComponent = compundItemSecondaryComponent});
-                    }
-                    else
-                    {
-                        this.items.Add(new CookingCompleteChequeItem { Item = context.GetConverted(item.ActiveItem.Id) });
-                    }
+                    this.items.Add(ConvertItem(context, items.ElementAt(i)));
                 }
             }
         }
 
         /// <summary>
-        /// Filled only by the constructor; holds the dishes after the first, in input order.
+        /// Filled only by the constructor; holds every dish except the current one, in input order.
         /// </summary>
         private readonly List<CookingCompleteChequeItem> items = new List<CookingCompleteChequeItem>();
+
+        /// <summary>
+        /// Looks up the converted dish of one delayed-printing item. A compound dish is shown through
+        /// its primary component, and its secondary component, if any, is kept separately.
+        /// </summary>
+        private static CookingCompleteChequeItem ConvertItem(ConvertContext context, KitchenDelayedPrintingItem item)
+        {
+            var compoundItem = item.ActiveItem as IKitchenOrderCompoundItem;
+            if (compoundItem == null)
+            {
+                return new CookingCompleteChequeItem { Item = context.GetConverted(item.ActiveItem.Id) };
+            }
+
+            var result = new CookingCompleteChequeItem { Item = context.GetConverted(compoundItem.PrimaryComponent.Id) };
+            if (compoundItem.SecondaryComponent != null)
+            {
+                result.CompoundItemSecondaryComponent = (IKitchenOrderProductItem)context.GetConverted(compoundItem.SecondaryComponent.Id);
+            }
+            return result;
+        }
 
         #region ICookingCompleteCheque implementation
         
@@ -99,7 +94,7 @@
         public IxteMex.PrintTemplates.RmsEntityWrappers.IRestaurantSection CookingPlace { get; }
 
         /// <summary>
-        /// Единственное готовое блюдо или первое готовое блюдо.
+        /// Единственное готовое блюдо или текущее готовое блюдо (по умолчанию первое).
         /// </summary>
         public IKitchenOrderItem Item { get; }
 
@@ -111,13 +106,15 @@
         #endregion
 
         /// <summary>
-        /// All four arguments are required; an empty items collection passes these checks but fails
-        /// in the constructor.
+        /// The first four arguments are required; an empty items collection with the default index
+        /// passes these checks but fails in the constructor. The zero-based currentItemIndex tells
+        /// which of the items is the main dish of the cheque; the others keep their input order.
         /// </summary>
         internal static ICookingCompleteCheque Create(ChequeCommonData data, 
                                                       Services.Data.Kitchen.IKitchenOrder order, 
                                                       IReadOnlyCollection<KitchenDelayedPrintingItem> items, 
-                                                      IRestaurantSection cookingPlace)
+                                                      IRestaurantSection cookingPlace,
+                                                      int currentItemIndex = 0)
         {
             if (data == null)
             {
@@ -135,16 +132,21 @@
             {
                 throw new ArgumentNullException(nameof(cookingPlace));
             }
+            // Zero is let through even for an empty collection, which the constructor rejects.
+            if (currentItemIndex < 0 || (currentItemIndex > 0 && currentItemIndex >= items.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentItemIndex));
+            }
 
             var ctx = new ConvertContext();
-            return new CookingCompleteCheque(ctx, ctx.Convert(data), order, items, cookingPlace);
+            return new CookingCompleteCheque(ctx, ctx.Convert(data), order, items, cookingPlace, currentItemIndex);
         }
     }
 
 
     /// <summary>
     /// Mutable pair of a finished dish and its optional secondary component, filled by
-    /// CookingCompleteCheque for each item after the first.
+    /// CookingCompleteCheque for each item, the current one included.
     /// </summary>
     internal class CookingCompleteChequeItem : ICookingCompleteChequeItem
     {
